The exemption screen lists a user's past exemptions, but only the active one can be deleted. Expired or superseded exemptions, including a second still-valid one that lands in the history list, stay there with no way to remove them. Each history row should offer its own delete, with the same confirmation and loading behaviour as the main Delete button. Deleting a history entry should keep the user on this screen and drop that row from the list. Deleting the active exemption should behave exactly as it does today.

Today the constructor checks `SharedData.Instance.CurrentUser.MyExemptions` with `Any` and then walks it once. The first exemption that is neither deleted nor expired becomes `ActiveExemption`, and every other one goes into `OldExemptions`. The only delete path is `Delete_OnClick`. It always sends `ActiveExemption.ExemptionId` to `DeleteExemptionAsync`, and its own comment says the old exemptions have no delete path. A user with [expired A, active B, active C] sees B as active and both A and C in the history list. Nothing on the screen lets them get rid of A or C. C is the awkward case: it is a valid, unexpired exemption that the user cannot remove without first deleting B, and then it becomes active.

The completion handling is also tied to the active exemption. `ProcessDeleteExemptionCompelete` reports every failure under the hard-coded "Delete_OnClick" key. On success it sets `ActiveExemption.FullExemption.IsDeleted`, pops this page and pushes the add-exemption page. None of that fits a history row. Deleting a row must not mark the active exemption deleted, and it should not throw the user onto the add page while they still have an active exemption.

I want a second command that the view can bind per row, taking the `LocalExemption` of that row as its parameter. Xamarin.Forms already supplies `Command<T>`, and the file already builds commands with `new Command(...)` for the two link handlers. A typed `Command<LocalExemption>` in the constructor, exposed as an `ICommand` next to `EntitlementClickCommand` and `PolicyClickCommand`, matches the existing pattern. I use a command rather than a `Button` view-model like `DeleteButton`, because a single `Button` instance can't sit on each row of an `ObservableCollection`. Row templates normally bind a command with a parameter.

The main design question is how to share the delete sequence instead of copying it. The sequence is: `PerformAction`, confirm, `FinishAction` on decline, `ShowLoading`, subscribe the one-shot handler, then call the service. I pull it into a single async helper that takes the exemption, the action key and the confirmation text. `Delete_OnClick` becomes a thin call with "Delete_OnClick" and the existing confirmation text, so its action key and prompt stay exactly as they are. The history path uses its own key, "DeleteOldExemption_OnClick", and a prompt about removing the entry from history. That keeps error reporting and action bookkeeping for the two buttons apart.

The completion handler has no way to know which exemption or key it belongs to. The generated `DeleteExemptionCompletedEventArgs` probably carries no user state I can rely on, and the signature of `DeleteExemptionAsync` is a server contract I won't touch. So I keep two private fields, the exemption being deleted and the action key, and set them just before the service call. `ProcessDeleteExemptionCompelete` copies them into locals and clears them straight away, so a later delete starts clean whether this one succeeded or failed. The three failure branches keep their order and texts and only swap the hard-coded key for the stored one. For the active path that key is still "Delete_OnClick", so error reporting for the main button does not change.

I considered dropping the fields and having each click subscribe its own lambda to `DeleteExemptionCompleted`. The service client is a shared instance, though, and the current one-shot subscribe/unsubscribe of a named method is the established pattern here. Two lambdas in flight would both fire on the first completion. Named-handler-plus-state keeps the one-shot behaviour the header comment describes.

The fields also let me block overlapping deletes. I don't know whether `PerformAction` blocks a different key while one is running; it may only block the same key. If it doesn't, a user could confirm a history delete while the active delete is still loading. That would subscribe the handler twice and overwrite the pending exemption. The helper therefore returns early when a delete is already pending. It checks again after the confirmation dialog closes, calling `FinishAction` for its own key in that second case so the action is not left open.

On success the exemption in hand is flagged with `FullExemption.IsDeleted = true`, just as the active one is today. Then the path splits. If it is not `ActiveExemption`, the row is removed from `OldExemptions`, which is an `ObservableCollection`, so the list updates in place. The loading dialog is hidden and the action finished, and the user stays on the page. If it is the active exemption, the existing sequence runs unchanged: `PopSync(false)`, then `PushSync` to the add-exemption page with this list as its next page, then `HideLoading` and `FinishAction`.

Take the example again. Under the present lines, tapping anything on C's row does nothing, because no command exists. Under the new lines, tapping delete on C shows "Are you sure you wish to remove this exemption from your history?". On yes, the loading dialog shows and `DeleteExemptionAsync` is called with C's `ExemptionId`. On a successful result, C's `FullExemption.IsDeleted` becomes true and C leaves `OldExemptions`, leaving only A. `ActiveExemption` is still B. If the user then deletes B with the main button, they get the same prompt, the same service call with B's id, the pop and the push to the add page. That path is identical to today. Because C was flagged deleted, the next `ExemptionList` that gets built will not pick it as active; the constructor's `!b.IsDeleted` check skips it.

Edge cases for the row handler come next. A null parameter can happen with a badly bound template, and does nothing. So does an exemption that is not in `OldExemptions`, which guards against the row command being pointed at the active exemption and skipping the navigation rules. The history list also holds exemptions that were already flagged deleted, since the constructor puts every non-first entry there regardless of `IsDeleted`. Deleting those again would just call the server for nothing, so a row whose `FullExemption.IsDeleted` is already true is ignored. I leave those rows displayed rather than filtering them out of the constructor, because that would change what the history shows today, and the task doesn't ask for it.

What needs checking outside this class: the server's `DeleteExemption` operation probably accepts any of the user's exemption ids, expired ones included, but that has to be confirmed. `TriggerError` probably hides the loading dialog as it does for the active path, and I rely on it doing the same for the new key. The XAML row template also has to bind the new command with the row item as `CommandParameter`. Without that the command exists but is never reached.

Comments that my change would make false have to be fixed. The file header says on success the add-exemption page replaces this one, which is now true only for the active exemption. The comment in the delete path says old exemptions have no delete path. The handler's comment says every failure reports under the Delete_OnClick key. I rewrite all three to match.

A test should pin down several things. Deleting a history row calls the service with that row's id and leaves `ActiveExemption` untouched. On success the row is gone from `OldExemptions`, its `IsDeleted` is set, and no navigation happens. A failed result leaves both the row and its flag alone and reports under "DeleteOldExemption_OnClick". Deleting the active exemption still pops and pushes the add page and reports under "Delete_OnClick". Declining either confirmation makes no service call, and a second delete started while one is pending is ignored.

@@ -2,9 +2,11 @@
  * Backs the exemption screen, splitting the current user's exemptions into one active exemption
  * and a list of the rest, with edit, delete and two link commands. If the user has no exemption
  * that is both unexpired and undeleted, the constructor replaces this page with the add-exemption
- * page and returns without filling anything. Delete follows a fixed sequence: confirm, show
- * loading, subscribe a one-shot completion handler, then process the result on the main thread. On
- * success the exemption is marked deleted locally, and the add-exemption page replaces this one.
+ * page and returns without filling anything. Each entry in the old list can also be deleted through
+ * a per-row command. Delete follows a fixed sequence: confirm, show loading, subscribe a one-shot
+ * completion handler, then process the result on the main thread. On success the exemption is
+ * marked deleted locally; for the active exemption the add-exemption page replaces this one, while
+ * an old exemption is simply removed from the list and the user stays here.
  * Edit pushes the add-exemption page with the active exemption passed along.
  */
 using System;
@@ -37,6 +39,11 @@
         public ObservableCollection<LocalExemption> OldExemptions { get; } = new ObservableCollection<LocalExemption>();
         private readonly RepeatsAppService.RepeatsAppSrvClient serviceClient = RepeatsAppService.RepeatService.Instance.ServiceClient;
 
+        // The exemption whose delete request is in flight and the action key that started it; both
+        // are null while no delete is pending.
+        private LocalExemption pendingDeleteExemption;
+        private string pendingDeleteActionKey;
+
         public ExemptionList()
         {
             tracking = new Tracking.Tracking(ToString());
@@ -53,6 +60,7 @@
 
             EntitlementClickCommand = new Command(() => { Entitlement_OnClick(); });
             PolicyClickCommand = new Command(() => { Policy_OnClick(); });
+            DeleteOldExemptionCommand = new Command<LocalExemption>(exemption => { DeleteOldExemption_OnClick(exemption); });
 
             // For example, a user with only one expired and one deleted exemption matches nothing.
             // The add page is then shown with ExemptionList as its next page, and ActiveExemption
@@ -93,29 +101,56 @@
         public ICommand EntitlementClickCommand { get; }
         public ICommand PolicyClickCommand { get; }
 
+        /// <summary>
+        /// Deletes the exemption passed as the command parameter; meant to be bound per row of
+        /// OldExemptions.
+        /// </summary>
+        public ICommand DeleteOldExemptionCommand { get; }
+
         public override void Dispose()
         {
             EditExemptionButton.OnClick -= EditExemption_OnClick;
             DeleteButton.OnClick -= Delete_OnClick;
         }
 
-        private async void Delete_OnClick()
-        {
-            if (!PerformAction("Delete_OnClick")) return;
+        private void Delete_OnClick()
+        {
+            StartDelete(ActiveExemption, "Delete_OnClick", "Are you sure you wish to delete this exemption?");
+        }
+
+        private void DeleteOldExemption_OnClick(LocalExemption exemption)
+        {
+            // Only rows of the old list are handled here, and a row already flagged as deleted has
+            // nothing left to delete.
+            if (exemption == null || !OldExemptions.Contains(exemption) || exemption.FullExemption.IsDeleted) return;
+
+            StartDelete(exemption, "DeleteOldExemption_OnClick", "Are you sure you wish to remove this exemption from your history?");
+        }
+
+        private async void StartDelete(LocalExemption exemption, string actionKey, string confirmMessage)
+        {
+            // Only one delete request runs at a time, since the completion handler relies on the
+            // pending fields.
+            if (pendingDeleteExemption != null) return;
+
+            if (!PerformAction(actionKey)) return;
 
             // Declining calls FinishAction directly, since no service call follows.
-            var result = await UserDialogs.Instance.ConfirmAsync("Are you sure you wish to delete this exemption?");
-            if (!result)
-            {
-                FinishAction("Delete_OnClick");
-                return;
-            }
+            var result = await UserDialogs.Instance.ConfirmAsync(confirmMessage);
+            if (!result || pendingDeleteExemption != null)
+            {
+                FinishAction(actionKey);
+                return;
+            }
+
+            pendingDeleteExemption = exemption;
+            pendingDeleteActionKey = actionKey;
 
             UserDialogs.Instance.ShowLoading();
             serviceClient.DeleteExemptionCompleted += ServiceClient_DeleteExemptionCompleted;
-            // Only the active exemption is deleted, identified by its ExemptionId; the old
-            // exemptions have no delete path here.
-            serviceClient.DeleteExemptionAsync(SharedData.Instance.GetSecurity(), ActiveExemption.ExemptionId);
+            // The exemption is identified by its ExemptionId, whether it is the active one or an
+            // entry of the old list.
+            serviceClient.DeleteExemptionAsync(SharedData.Instance.GetSecurity(), exemption.ExemptionId);
         }
 
         private void ServiceClient_DeleteExemptionCompleted(object sender, RepeatsAppService.DeleteExemptionCompletedEventArgs e)
@@ -129,39 +164,55 @@
 
         private void ProcessDeleteExemptionCompelete(RepeatsAppService.DeleteExemptionCompletedEventArgs e)
         {
+            // The pending state is taken and cleared first, so a later delete starts clean whether
+            // this one succeeded or failed.
+            var exemption = pendingDeleteExemption;
+            var actionKey = pendingDeleteActionKey;
+            pendingDeleteExemption = null;
+            pendingDeleteActionKey = null;
+
             // As in the other service handlers, the order is a transport error, then a null
-            // Result, then Success false. Each failure reports under the Delete_OnClick key and
-            // returns before the exemption or navigation changes.
+            // Result, then Success false. Each failure reports under the key of the action that
+            // started the delete and returns before the exemption or navigation changes.
             if (e.Error != null)
             {
-                TriggerError("Delete Exemption Error", e.Error, "Delete_OnClick");
+                TriggerError("Delete Exemption Error", e.Error, actionKey);
                 return;
             }
 
             if (e.Result == null)
             {
-                TriggerError("Delete Exemption Error", "No results returned", "-1", "Delete_OnClick");
+                TriggerError("Delete Exemption Error", "No results returned", "-1", actionKey);
                 return;
             }
 
             if (e.Result.Success == false)
             {
-                TriggerError("Delete Exemption Error", e.Result, "Delete_OnClick");
-                return;
-            }
-
-            // The exemption is flagged as deleted rather than removed from any collection; the
-            // constructor's active check skips flagged exemptions.
-            ActiveExemption.FullExemption.IsDeleted = true;
-
-            // This page is popped first, then the add-exemption page is pushed with ExemptionList
-            // as its next page.
+                TriggerError("Delete Exemption Error", e.Result, actionKey);
+                return;
+            }
+
+            // The exemption is flagged as deleted; the constructor's active check skips flagged
+            // exemptions.
+            exemption.FullExemption.IsDeleted = true;
+
+            if (exemption != ActiveExemption)
+            {
+                // An old exemption leaves the list and the user stays on this page.
+                OldExemptions.Remove(exemption);
+                UserDialogs.Instance.HideLoading();
+                FinishAction(actionKey);
+                return;
+            }
+
+            // For the active exemption this page is popped first, then the add-exemption page is
+            // pushed with ExemptionList as its next page.
             MyNav.PopSync(false);
             MyNav.PushSync(new NextPage(typeof(RepeatsApp.UI.Views.AddExemption), new NextPage(typeof(RepeatsApp.UI.Views.Menu.ExemptionList))), false, false, true, true);
 
             // The loading dialog is hidden after navigation and before the action is finished.
             UserDialogs.Instance.HideLoading();
-            FinishAction("Delete_OnClick");
+            FinishAction(actionKey);
         }
 
         private void EditExemption_OnClick()
